A user carries first and second name, company name, a postal address spread over six fields and a website. Yet the class offers no way to read any of these back in a usable, composed form. Every page, mail or export that shows a user has to join the names, choose between company and person, and build the address itself, and it has to skip the null or blank parts each time. The user object should provide these composed values: a full name, a name to display, whether the user is a company, the postal address in one piece, and the website as a usable link. They must not change what is stored or how the object is filled.

Today the class is a flat bag of values. Each identity and address field is a private string behind a trivial get/set pair. The file's own header says nothing is checked, so every string starts null. The address comment says the two address lines and the single telephone, mobile and website entries each accept any string or null. No member combines anything. The program probably fetches a PgnUser through a static Current accessor and shows it in many places, so the composing work is repeated at every place that shows a user.

That repetition hides real traps. Suppose a caller writes FirstName + " " + SecondName and SecondName is null. It gets the first name with a trailing space. If both are null it gets a single space, which is not empty, so a later emptiness test also goes wrong. An address built by plain joining with ", " prints runs like ", , " wherever Address2 or State is missing. A website stored without a scheme is used as a link relative to the current page. These are all consequences of this class holding only raw pieces. The fix belongs here, because only this class knows which pieces make up a name or an address.

I want read-only, computed members on PgnUser itself. FullName joins FirstName and SecondName with a single space. IsCompany is true when CompanyName holds more than blanks. DisplayName gives the trimmed CompanyName for a company and FullName otherwise. FullAddress gives the postal address one part per line. GetFullAddress(separator) gives the same parts with any separator, for example ", " for a single line. WebsiteUrl gives Website1 trimmed and, when it has no "://", prefixed with "http://".

All of these rest on two small private static helpers kept at the bottom of the class. isBlank treats null, empty and whitespace-only strings alike. I write it with Trim().Length rather than string.IsNullOrWhiteSpace so the file keeps working on the older framework its get/set style suggests. joinParts takes a separator and a params array, trims each part, drops the blank ones and joins the rest with string.Join over a List<string> turned into an array. That list needs System.Collections.Generic, so the using block grows by that one line. Everything else used (Environment.NewLine, StringComparison.Ordinal, string.Empty) comes from System, which is already imported.

I considered other shapes. Extension methods in a separate static class would keep the data class bare, but this task touches one file, and the values are intrinsic to the user. A computed property also reads better at the call site. I also thought about turning all the private-field properties into auto-properties while I am in the file. That would be a large churn with no caller-visible gain, so I leave the storage exactly as it is. The new members read the private fields directly, as the existing getters do.

The address layout is ordered Address1, Address2, then ZipCode and City on one line, then State, then Nation. Postcode and city are joined by a space first, through the same helper, so a missing postcode does not leave a leading space. If both are missing, that whole line disappears. FullAddress is just GetFullAddress(Environment.NewLine), which keeps the two guaranteed to agree. A null separator passed to GetFullAddress simply behaves like an empty one, since string.Join treats it that way. I do not add any special handling for it.

For WebsiteUrl I only test for "://" with an ordinal IndexOf. That catches "http://" and "https://" without caring about case. A value that already has a scheme is returned trimmed but otherwise untouched. A blank or null Website1 yields string.Empty rather than a bare "http://". I deliberately do not try to validate the host or lower-case anything. The class never checked its inputs, and this member should not start rejecting values either.

Here is a concrete case. Take a user with Address1 "Via Roma 1", ZipCode "20100", City "Milano", Nation "Italy", and Address2 and State null. With the present lines there is no composed value at all. A caller joining all six fields with ", " gets "Via Roma 1, , 20100, Milano, , Italy". Under the new lines GetFullAddress(", ") returns "Via Roma 1, 20100 Milano, Italy". FullAddress returns the same three parts separated by Environment.NewLine.

A second case: CompanyName is "   ", FirstName has a value and SecondName is null. IsCompany is false because the company name is only blanks. DisplayName therefore falls back to FullName, which is just the trimmed first name with no trailing space. If CompanyName had real text with surrounding spaces, DisplayName would return it trimmed.

On a freshly constructed user, the documented starting state is every string null. FullName, DisplayName, FullAddress and WebsiteUrl all return empty strings and IsCompany is false. None of them throws. I state this in the header comment, next to the existing sentence about starting values, so the documented defaults stay complete. The header's second sentence describes storage ("Most values sit in private fields…"). I add a sentence saying the composed members hold nothing of their own and are computed on each read. That keeps the comment true.

The comment above Id mentions TableManager.FillObject filling properties from columns of the same name. The new members have no setter and no matching column. FillObject then most likely ignores them, but whether it checks writability or only column names still has to be checked. I record that the composed properties are not meant to be filled, so nobody adds a column for them. The address comment also gets a line pointing at FullAddress and WebsiteUrl as the composed readings of those raw fields.

Compatibility stays intact. No existing member is renamed, retyped or removed, and no getter or setter changes behaviour. Code that reads the object through the static Current accessor, and the test shadow type bound to PigeonCms.PgnUser, keep compiling and seeing the same values. Nothing about storage or the database columns changes. All additions are read-only views.

Tests should pin several things. FullName for each combination of null, blank and real first and second names, with no leading or trailing spaces ever. IsCompany and DisplayName for null, blank and padded company names. GetFullAddress with ", " for the example above, and FullAddress using Environment.NewLine. WebsiteUrl for null, blank, a value without a scheme and a value with "https://". Finally, that a default-constructed PgnUser yields empty strings and false everywhere without throwing.

@@ -4,8 +4,12 @@
  * Id, IsCore, AllowMessages and AllowEmails are auto-properties; both kinds behave the same to
  * callers. Nothing is checked, so a new user starts with Enabled false, AccessLevel and Id 0, and
  * every string null.
+ * A few read-only members (FullName, DisplayName, IsCompany, FullAddress, GetFullAddress and
+ * WebsiteUrl) are composed from the stored values on every read and hold nothing of their own;
+ * blank or null parts are skipped, so a new user gets empty strings and false from them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PigeonCms
 {
@@ -51,6 +55,13 @@
             get { return companyName; }
             set { companyName = value; }
         }
+        /// <summary>
+        /// True when CompanyName holds more than blanks.
+        /// </summary>
+        public bool IsCompany
+        {
+            get { return !isBlank(companyName); }
+        }
         private string vat;
         public string Vat
         {
@@ -76,8 +87,25 @@
             set { secondName = value; }
         }
         /// <summary>
+        /// FirstName and SecondName, trimmed and joined by a single space; a missing or blank
+        /// part is skipped, so the result is empty when both are missing.
+        /// </summary>
+        public string FullName
+        {
+            get { return joinParts(" ", firstName, secondName); }
+        }
+        /// <summary>
+        /// The name to show for the user: the trimmed CompanyName when IsCompany, otherwise
+        /// FullName.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return IsCompany ? companyName.Trim() : FullName; }
+        }
+        /// <summary>
         /// The two address lines and the single telephone, mobile and website entries each accept
-        /// any string or null.
+        /// any string or null. FullAddress and WebsiteUrl read them back in a composed form and
+        /// leave the stored values untouched.
         /// </summary>
         private string address1;
         public string Address1
@@ -115,6 +143,23 @@
             get { return nation; }
             set { nation = value; }
         }
+        /// <summary>
+        /// Postal address with one part per line: Address1, Address2, then ZipCode and City,
+        /// then State, then Nation. Blank parts are left out.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return GetFullAddress(Environment.NewLine); }
+        }
+        /// <summary>
+        /// Same parts as FullAddress, joined with the given separator, e.g. ", " for a
+        /// single line.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            string cityLine = joinParts(" ", zipCode, city);
+            return joinParts(separator, address1, address2, cityLine, state, nation);
+        }
         private string tel1;
         public string Tel1
         {
@@ -134,12 +179,45 @@
             set { website1 = value; }
         }
         /// <summary>
+        /// Website1 ready to be used as a link: trimmed, and prefixed with "http://" when it
+        /// carries no scheme. Empty when Website1 is missing or blank.
+        /// </summary>
+        public string WebsiteUrl
+        {
+            get
+            {
+                if (isBlank(website1))
+                    return string.Empty;
+                string url = website1.Trim();
+                if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+                    url = "http://" + url;
+                return url;
+            }
+        }
+        /// <summary>
         /// If this type is read through TableManager.FillObject, these properties are filled from
-        /// columns of exactly the same name, just like the properties above.
+        /// columns of exactly the same name, just like the properties above. The composed
+        /// members above have no setter and are not meant to be filled.
         /// </summary>
         public int Id { get; set; }
         public bool IsCore { get; set; }
         public bool AllowMessages { get; set; }
         public bool AllowEmails { get; set; }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string joinParts(string separator, params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                if (!isBlank(value))
+                    parts.Add(value.Trim());
+            }
+            return string.Join(separator, parts.ToArray());
+        }
     }
 }
